The substring helpers for fixed-width text are all or nothing: if the text ends anywhere inside the requested range, the result is empty, even when most of the characters are there. A last column that was stored without its trailing spaces therefore vanishes from a report with no sign that anything was lost.

Callers should be able to ask, per call, for whatever part of the range the text still holds, with and without trimming, for strings and for loosely typed field values. Calls that do not ask for this must keep returning exactly what they return today.

The substring helper that takes a string has one test: if text.Length is at least startIndex plus length it returns text.Substring(startIndex, length), and otherwise string.Empty. So there are only two outcomes, the full range or nothing. The comment there says as much, with "ABC", start 1 and length 3 as its example: four characters would be needed, three exist, and the result is empty although "BC" sits right at the requested position.

For a column in the middle of a fixed-width record this is reasonable, because a record that stops there is probably damaged. For the last column it is a trap. If whatever stores the text drops trailing spaces, the record ends where the last value ends, and the helper treats a perfectly good short value as missing. I do not know whether the fields in question are stored padded, and that has to be checked for each field before a caller changes, but the helper gives such a caller no way to cope.

A real call shape makes it concrete. The Hamburg report reads its owner text with start 150 and length 30 from one long string. Suppose that string is 165 characters long. The present test compares 165 with 180, fails, and the caller gets an empty string, although 15 characters of the value are present. With the partial result allowed, the same range gives those 15 characters, trimmed in the trimmed variant.

The short example works the same way. For "ABC" with start 1 and length 3, the present lines return the empty string. Under the new lines the three-argument call still returns the empty string, the four-argument call with allowPartial false does too, and with allowPartial true it returns "BC". For "ABC" with start 1 and length 2 the whole range fits, so every form returns "BC" and the option plays no part.

The simplest code would be to make the partial result the general behaviour. I reject that, because reports call these helpers today and what they print depends on the empty result. One of them takes start 10 and length 20 from a field; with an 18-character value it prints nothing there now and would suddenly print eight characters. That may even be an improvement, but it has to be decided report by report and not slipped in through a shared helper.

So the choice goes to the caller as a fourth argument. I prefer separate overloads to an optional parameter on the existing methods: the three-argument signatures stay exactly as they are, and anything already compiled against them keeps working. The three-argument string method hands over to the new one with false, which leaves a single place where the range is judged. A plain bool is enough, since there are only two sensible answers to a cut-off range, and a caller can write the argument by name where a bare true would read badly.

The order of the tests in the core matters. The full-range test stays first and unchanged, so every input that passes it today takes the same path, including those where Substring itself throws, such as a negative start with a small length. Only inputs that fail it, and return empty today, can reach the new branch. When allowPartial is false that branch is skipped and the final string.Empty is returned as before.

Inside the new branch I need startIndex to lie within the text. If it is at or past the end there is nothing left, and empty is the honest answer: "ABC" with start 3 and length 2 stays empty even with the option on, and so does an empty text. I also require startIndex to be at least zero. Without that, "ABC" with start -1 and length 10 would return empty in the strict form and throw in the partial form, because Substring(-1) is invalid. With it, the option only ever turns an empty result into a non-empty one and never adds an exception.

Once both conditions hold, text.Substring(startIndex) cannot return too much. The full-range test has failed, so the text ends before startIndex plus length, and the rest from startIndex is shorter than length and at least one character long. No extra clamping with Math.Min is needed. One limit remains from the unchanged first test: the sum of start and length can overflow for absurdly large lengths, so int.MaxValue is not a safe way to say "everything" with a positive start. Callers should pass the real column width, which is what the parameter means.

The other three helpers need the option as well, otherwise it would be out of reach where it is most useful. The object form goes through GetString first, and the two trimmed forms call their untrimmed counterpart and then Trim. I give each a four-argument form built the same way, passing allowPartial through. Trimming comes after the cut, so a partial result made only of spaces ends up empty, just as a full range of spaces does now. The bodies of their three-argument forms can stay as they are, because they all end in the strict string method.

Overload resolution stays clear. A string argument matches both the string and the object parameter, and C# picks the string one as the more specific, with four arguments exactly as with three. The summary at the top of the file should also mention both the strict rule and the exception to it, since that is where a reader looks first.

A test should pin both sides. With "ABC", start 1 and length 3, the three-argument call and the call with false give empty, and the call with true gives "BC". Start 3 and start -1 with length 10 give empty with the option on. A range that fits gives the same text for both values. For the object forms, DBNull.Value with the option on should give empty, and a value such as "AB C " read from start 3 with length 5 should give "C " untrimmed and "C" trimmed. Moving any report over to the option is a separate decision for whoever knows how that field is stored.

@@ -3,7 +3,9 @@
  * numbers and dates without throwing on unparsable input. The object getters map null and DBNull
  * to false or zero, and fall back to the same value when parsing their ToString text fails. The
  * object-taking string and substring methods build on GetString, so they return empty for null
- * input.
+ * input. The substring methods return empty when the text is too short for the whole range, unless
+ * the caller allows a partial result. They then return what the text still holds from the start
+ * position on.
  */
 using System;
 
@@ -44,14 +46,40 @@
 		}
 
 
+		/// <summary>
+		/// GetSubstringOrEmpty
+		/// Returns the whole range, or empty when the text is too short for it.
+		/// </summary>
 		public static string GetSubstringOrEmpty(string text, int startIndex, int length)
 		{
-			// Returns empty instead of throwing when the range runs past the end. For "ABC" with
-			// start 1 and length 3, 4 characters are needed, so the result is empty.
+			return GetSubstringOrEmpty(text, startIndex, length, false);
+		}
+
+		/// <summary>
+		/// GetSubstringOrEmpty
+		/// Lets the caller accept a range that is cut off by the end of the text.
+		/// </summary>
+		/// <param name="text">Text to read from</param>
+		/// <param name="startIndex">Zero-based position of the first character</param>
+		/// <param name="length">Full width of the range</param>
+		/// <param name="allowPartial">
+		/// true: a cut-off range returns the characters that are left from startIndex on.
+		/// false: a cut-off range returns empty.
+		/// </param>
+		public static string GetSubstringOrEmpty(string text, int startIndex, int length, bool allowPartial)
+		{
+			// Does not throw when the range runs past the end. For "ABC" with start 1 and length 3,
+			// 4 characters are needed, so the result is "BC" if allowPartial is set, otherwise empty.
 			if (text.Length >= (startIndex + length))
 			{
 				return text.Substring(startIndex, length);
 			}
+			// The range is cut off here, so the rest of the text is always shorter than length.
+			// A start outside the text leaves nothing to return and falls through to empty.
+			if (allowPartial && startIndex >= 0 && startIndex < text.Length)
+			{
+				return text.Substring(startIndex);
+			}
 			return string.Empty;
 		}
 
@@ -60,14 +88,43 @@
 			return GetSubstringOrEmpty(GetString(obj), startIndex, length);
 		}
 
+		/// <summary>
+		/// GetSubstringOrEmpty
+		/// With allowPartial, a range cut off by the end of the text returns what is left of it.
+		/// </summary>
+		public static string GetSubstringOrEmpty(object obj, int startIndex, int length, bool allowPartial)
+		{
+			return GetSubstringOrEmpty(GetString(obj), startIndex, length, allowPartial);
+		}
+
 		public static string GetSubstringOrEmptyTrimmed(object obj, int startIndex, int length)
 		{
 			return GetSubstringOrEmpty(obj, startIndex, length).Trim();
 		}
 
+		/// <summary>
+		/// GetSubstringOrEmptyTrimmed
+		/// With allowPartial, a range cut off by the end of the text returns what is left of it.
+		/// The result is trimmed after the range has been taken.
+		/// </summary>
+		public static string GetSubstringOrEmptyTrimmed(object obj, int startIndex, int length, bool allowPartial)
+		{
+			return GetSubstringOrEmpty(obj, startIndex, length, allowPartial).Trim();
+		}
+
 		public static string GetSubstringOrEmptyTrimmed(string text, int startIndex, int length)
 		{
 			return GetSubstringOrEmpty(text, startIndex, length).Trim();
+		}
+
+		/// <summary>
+		/// GetSubstringOrEmptyTrimmed
+		/// With allowPartial, a range cut off by the end of the text returns what is left of it.
+		/// The result is trimmed after the range has been taken.
+		/// </summary>
+		public static string GetSubstringOrEmptyTrimmed(string text, int startIndex, int length, bool allowPartial)
+		{
+			return GetSubstringOrEmpty(text, startIndex, length, allowPartial).Trim();
 		}
 
 		public static bool GetBoolFromObject(object obj)
